When a list item button in the file, edit or tool menus gets locked, it stops responding and its hover behaviour switches off. Its label keeps the same dark colour, though, so a locked entry such as undo or redo looks exactly like one that can be clicked. Locked list item buttons should show a lighter label, and the normal colour should come back when they are unlocked. Some screens may prefer the old look, so a `DimListItemLabels` switch should turn this off. Changing the switch should update the labels already shown.

The single-button overload of Setinteractable does two things today. It sets button.interactable, and when the button carries an OnHoverListItemBtn it enables or disables that component to match. That second branch is what marks a button as a list item: the entries in the drop-down file, edit and tool lists. The comment in the proofreading method relies on this distinction too. It notes that RevokeBtn, set directly, does not get its OnHoverListItemBtn switched, unlike editList_RevokeBtn. So the overload already treats list items specially, but only for behaviour. It never changes how the label looks.

The class already knows what a dimmed label should look like. The private SetInteractable_ButtonAndText paints the first Text under each button with new Color(0.176f, 0.247f, 0.318f, 1f) when unlocking and with the lighter new Color(0.597f, 0.632f, 0.67f, 1f) when locking. Nothing in the class calls it, and it works on a whole transform, not on the individual list buttons that callers actually switch. Those callers include the undo and redo entries toggled from several places in the program, plus the long runs of fileList_, editList_ and toolList_ buttons in SetInteractableOnDeleteAll and SetInteractableAfterOCR. The result is that a locked editList_RevokeBtn has its hover turned off but still shows a dark label.

I want the recolouring to live in the single-button overload, inside the branch that already detects OnHoverListItemBtn. That keeps the change to list items, which are the buttons with the menu-style text label this colour pair was chosen for. Other buttons go through the same overload too: RevokeBtn, RestoreBtn, lastPage, nextPage, addBtn, CaptureBtn, minimizeBtn. They probably have their own styling, often without a Text child at all, and painting them grey-blue would be wrong. Restricting to the hover branch avoids that without keeping a list of names.

I considered calling SetInteractable_ButtonAndText from the group methods instead. It works on transforms, though, and the groups such as Tools, Top and RightPanel_Top hold many kinds of buttons. It would recolour every one of them, which is the wrong scope. I also leave the transform overload itself alone. It does not touch OnHoverListItemBtn today, so giving it label colours but not hover switching would make list items inside groups half-handled. Changing its hover handling is outside this task. The feature therefore applies to list item buttons switched one at a time, and I say that in the file header.

The two colours move into static readonly fields, UnlockedLabelColor and LockedLabelColor, with exactly the values the private helper used. A small private SetLabelColor(Button, bool) does the actual painting. It returns early when the button has no children, which matches the helper's existing childCount > 0 check. It also returns when GetComponentInChildren<Text>() finds nothing. The old helper would have thrown a NullReferenceException in that case. That helper is private and unused, so rewriting it on top of SetLabelColor changes nothing a caller can observe. I update its doc comment to name the two colours and the missing-Text case.

For the switch I use a public property, DimListItemLabels, backed by a field that defaults to true. Dimming should be the normal behaviour; the property exists for screens that style their labels differently. A plain field would be simpler, but then flipping it would leave already-dimmed labels dim after turning it off, or leave locked buttons dark after turning it back on. So the setter re-applies colours.

To re-apply colours, the class has to know which list buttons it has seen. I could hard-code the fileList_, editList_ and toolList_ members of SecondPageManager. I only know for certain that editList_RevokeBtn and editList_RestoreBtn are Buttons; the others are probably Buttons too, but that still has to be checked. A hard-coded list would also break silently when menus change. Instead, the single-button overload records every list item button it sees in a HashSet<UnityEngine.UI.Button>. That needs a using System.Collections.Generic import. It records the button whether or not dimming is currently on, so turning dimming on later can catch up.

The private RefreshListItemLabels first drops entries that Unity has destroyed, using RemoveWhere with the overloaded == null test that the static Button type gets. Then it paints each remaining button. With dimming on, the colour follows its current interactable state. With dimming off, every button gets the unlocked colour. That colour is the same dark value the helper treats as the normal look, so it is probably what the labels show before anything locks them. The setter calls this on every assignment, even when the value does not change. That is harmless and also lets a caller force a repaint.

Here is one case under the present lines. ImageManager calls Setinteractable(SecondPageManager._instance.editList_RevokeBtn, false). The button becomes non-interactable, its OnHoverListItemBtn is disabled, and the label keeps whatever colour it had, typically the dark one. Under the new lines the same call also paints the label (0.597, 0.632, 0.67, 1). The later call with true paints it back to (0.176, 0.247, 0.318, 1). SetInteractableOnDeleteAll passes false for editList_RestoreBtn, editList_RevokeBtn and the other list entries, and those labels now go light too. SetInteractableAfterOCR unlocks most of them, and their labels return to the dark colour. editList_RestoreBtn and editList_RevokeBtn are not part of that unlock run, so they stay light.

Here is a second case. After the delete-all lock, some code sets DimListItemLabels = false. The setter stores false and walks the recorded buttons, painting every label dark even though the buttons are still locked. Setting it back to true paints the still-locked ones light again and leaves unlocked ones dark. While the switch is false, a Setinteractable call still switches interactable and the hover component as before, but it leaves the label alone. That is exactly today's behaviour.

Some things stay as they are. The proofreading method still assigns RevokeBtn.interactable and RestoreBtn.interactable directly. Those buttons are not list items and get no label change. I extend that method's comment to say that RevokeBtn's label is not dimmed, unlike editList_RevokeBtn, so the comment stays accurate. The transform overload, every group call, the OCR panel handling, the RevokeStack push in the draw method and the zoom-out check are all untouched. Callers that use named arguments like interactable: false still resolve to the same overload with the same signature.

There are a few edge cases. A list item button whose only children are images has childCount above zero but no Text, so SetLabelColor returns without painting. GetComponentInChildren without includeInactive skips inactive children, so a label on an inactive child is not found and not painted. If the label later becomes active it shows its old colour until the next Setinteractable call or a refresh. A destroyed button stays in the set until the next refresh removes it, and nothing iterates the set except that refresh, so the stale entry is harmless in the meantime.

A test should pin down a few things. Calling the button overload with false on a button carrying OnHoverListItemBtn and a Text child should leave the Text at the lighter colour, and calling with true should restore the dark one. A button without OnHoverListItemBtn should keep its label colour both ways. A list button with no Text child should not throw. With DimListItemLabels set to false, locking should leave the colour alone. Flipping the switch on and off while a recorded button is locked should move its label between light and dark. Finally, destroying a recorded button before flipping the switch should not raise an exception.

@@ -7,14 +7,41 @@
  * InterceptKeys.GetQuickKeyDown, shows OCRPanel and locks the panels, and the second clears the
  * flag, hides the panel and unlocks them. The draw method also records the current text on
  * ImageManager's RevokeStack, and the proofreading method reads that stack and ReStoreStack to
- * decide whether the undo and redo buttons may come back.
+ * decide whether the undo and redo buttons may come back. List item buttons (those with an
+ * OnHoverListItemBtn) that are switched one at a time also get a lighter label while locked,
+ * which DimListItemLabels can turn off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public sealed class ButtonManager
 {
     static ButtonManager _instance;
+
+    // Label colours for list item buttons: the dark one while clickable, the lighter one while locked.
+    static readonly Color UnlockedLabelColor = new Color(0.176f, 0.247f, 0.318f, 1f);
+    static readonly Color LockedLabelColor = new Color(0.597f, 0.632f, 0.67f, 1f);
+
+    // Every list item button that went through the single-button overload, so that the labels can
+    // be brought in line when DimListItemLabels changes.
+    readonly HashSet<UnityEngine.UI.Button> _listItemButtons = new HashSet<UnityEngine.UI.Button>();
+    bool _dimListItemLabels = true;
+
+    /// <summary>
+    /// When true (the default), locking a list item button through Setinteractable dims its label
+    /// and unlocking it restores the normal colour. Setting it recolours the list item buttons
+    /// seen so far: by their current state when turned on, all back to normal when turned off.
+    /// </summary>
+    public bool DimListItemLabels
+    {
+        get { return _dimListItemLabels; }
+        set
+        {
+            _dimListItemLabels = value;
+            RefreshListItemLabels();
+        }
+    }
     ButtonManager()
     {
     }
@@ -49,7 +76,9 @@
 
     /// <summary>
     /// Also turns any OnHoverListItemBtn component on or off with the button, so that component
-    /// does not run while the button is locked. A null button throws.
+    /// does not run while the button is locked. Such a list item button also gets its label
+    /// recoloured, lighter while locked and normal while unlocked, unless DimListItemLabels is
+    /// false. A null button throws.
     /// </summary>
     public void Setinteractable(UnityEngine.UI.Button button, bool interactable)
     {
@@ -57,8 +86,32 @@
         if (button.GetComponent<OnHoverListItemBtn>())
         {
             button.GetComponent<OnHoverListItemBtn>().enabled = (interactable);
-        }
-
+            _listItemButtons.Add(button);
+            if (_dimListItemLabels)
+            {
+                SetLabelColor(button, interactable);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Recolours the first Text under the button: UnlockedLabelColor when interactable,
+    /// LockedLabelColor otherwise. A button without children, or without any Text under it, keeps
+    /// its look.
+    /// </summary>
+    void SetLabelColor(UnityEngine.UI.Button button, bool interactable)
+    {
+        if (button.transform.childCount == 0)
+        {
+            return;
+        }
+        var label = button.transform.GetComponentInChildren<Text>();
+        if (label == null)
+        {
+            return;
+        }
+        label.color = interactable ? UnlockedLabelColor : LockedLabelColor;
     }
     /// <summary>
     /// The interactable argument is not read. Every group here is always locked. The previous and
@@ -133,7 +186,8 @@
 
         // These checks only run when unlocking. With RevokeStack.Count of 1 both undo buttons are
         // locked, while a count of 2 leaves them as the group calls set them. RevokeBtn is set
-        // directly, so any OnHoverListItemBtn on it is not switched, unlike editList_RevokeBtn.
+        // directly, so any OnHoverListItemBtn on it is not switched and its label is not dimmed,
+        // unlike editList_RevokeBtn.
         if (ImageManager._instance.RevokeStack.Count <= 1 && interactable)
         {
             Setinteractable(SecondPageManager._instance.editList_RevokeBtn, false);
@@ -236,25 +290,16 @@
 
     /// <summary>
     /// Same as the transform overload, but it also recolors the first Text under each button that
-    /// has children. The second color is the lighter one, used for locked buttons. Buttons without
-    /// children keep their label color.
+    /// has children: LockedLabelColor, the lighter one, for locked buttons and UnlockedLabelColor
+    /// otherwise. Buttons without children or without a Text keep their label color. This ignores
+    /// DimListItemLabels.
     /// </summary>
     private void SetInteractable_ButtonAndText(Transform transform, bool interactable)
     {
         var button = transform.GetComponentsInChildren<UnityEngine.UI.Button>();
         foreach (var item in button)
         {
-            if (item.transform.childCount>0)
-            {
-                if (interactable)
-                {
-                    item.transform.GetComponentInChildren<Text>().color = new Color(0.176f, 0.247f, 0.318f, 1f);
-                }
-                else
-                {
-                    item.transform.GetComponentInChildren<Text>().color = new Color(0.597f, 0.632f, 0.67f, 1f);
-                }
-            }
+            SetLabelColor(item, interactable);
             item.interactable = interactable;
             if (item.GetComponent<OnHoverListItemBtn>())
             {
@@ -263,5 +308,19 @@
         }
     }
 
+    /// <summary>
+    /// Repaints the labels of the list item buttons seen so far. With DimListItemLabels on, each
+    /// follows its button's current interactable state; with it off, all get the normal colour.
+    /// Buttons that have been destroyed are forgotten first.
+    /// </summary>
+    void RefreshListItemLabels()
+    {
+        _listItemButtons.RemoveWhere(item => item == null);
+        foreach (var item in _listItemButtons)
+        {
+            SetLabelColor(item, !_dimListItemLabels || item.interactable);
+        }
+    }
+
    
 }
